The patterns that decide whether a trade is settled, and that find the "確定しています" date cell, treat line breaks between tags wrongly. In the constructor, the gap between tags is written as a character class. That class also accepts parentheses and question marks, so stray "(", ")" or "?" characters count as line breaks. In DoWork, the "表示期間が終了しました。" cell is recognised only when single bare "\n" breaks follow it. A CRLF page whose display period has ended is therefore reported as decided. Both paths should accept exactly runs of "\r\n" or "\n", and nothing else.

Two places look for the "表示期間が終了しました。" cell: the constructor that takes a whole page, and DoWork(client, html). Each feeds the result into IsDecided. The constructor writes the gap between the text, </TD> and </TR> as [(\r)?\n]*. The same gap appears around the MEISAI…COMMENT capture and in the date pattern. In DoWork the ended-cell pattern allows exactly one bare \n before </TD> and one before </TR>. The constructor's date pattern is repeated word for word in DoWork as well.

Both patterns are wrong, in different ways. [(\r)?\n] is a character class, not an optional group. It matches any of "(", "\r", ")", "?" and "\n", though the author clearly meant an optional carriage return before a newline. As a result, "。)</TD></TR>" counts as an ended cell today, and "<TD><B>(このオークション…" counts as a date cell. The DoWork version has the opposite problem. It is too strict, so a page saved with CRLF line endings never matches the ended cell.

The DoWork case is the one with visible effect. Take an html string with a MEISAI…COMMENT block and, inside it, "<TD class=x>表示期間が終了しました。\r\n</TD>\r\n</TR>". At present bodyMatch succeeds and noAction fails, because \r stands where \n is required, so IsDecided becomes true. The constructor, given the same block inside Body, gets false, because its class swallows the \r\n. After the change both paths give false. Now take a block whose cell reads "表示期間が終了しました。)</TD></TR>". The constructor currently reports ended and sets IsDecided to false. After the change nothing ends the display, and IsDecided is true as long as the MEISAI…COMMENT span is present.

I want one definition of "some line breaks" and one definition of each of the two cell patterns, instead of four copies that have already drifted apart. I add a private const LineBreaks holding (?:\r?\n)*, which matches zero or more breaks, each CRLF or LF. I also add a private const for the confirmed-date pattern, built from LineBreaks. C# allows concatenating constants into a constant. Finally I add a private static IsDisplayEnded(string text) that both the constructor and DoWork call. Then the two paths cannot disagree again. I could have fixed each literal in place, but the DoWork comment openly admits that the copies differ, and that is exactly how this bug came about.

I keep the MEISAI and COMMENT marker lines as they are, with bare \n inside the comment markers. Decision uses that form, and the body replacement in the caller also builds its ADDRESS＆PAY pattern with bare "\n". Changing how the markers are matched would touch behaviour the callers probably depend on, and it is a separate question. DoWork's bodyMatch also keeps its current form, because it decides what Body holds afterwards. Only the gap runs between tags change.

The new DoWork behaviour is slightly looser in one respect. Besides CRLF it also accepts zero breaks or several breaks between 。, </TD> and </TR>, because it now shares the constructor's "*" quantifier. I consider that correct, since the constructor already accepts those forms. The date capture itself is unchanged: (?<date>.*?) still stops at "に確定しています。", and DateTime.TryParse still leaves Date at DateTime.MinValue on failure. In the constructor, priceMatch is still computed and not used. That stays as it is; only its pattern now comes from the shared constant.

Within the constructor, the body group in bodyMatch now no longer loses a leading "(" or ")". Nothing reads that group, though, and Success is the same for any input, since the gap is optional on both sides. IsConfirmed, HasInfo, HasPolicy and the four-argument constructor are not touched. The comment above the constructor's IsDecided line stays true. The DoWork comment that describes the single-\n rule becomes false, so I replace it with one saying that the shared check accepts both line endings.

A test should pin down three things. First, DoWork on a CRLF page with the ended cell inside a MEISAI…COMMENT block gives IsDecided false. Second, the constructor and DoWork agree on the same block, whether it uses LF or CRLF. Third, "表示期間が終了しました。)</TD></TR>" with no break no longer counts as ended in the constructor. A date case with "\r\n" before </B> should still parse into Date.

@@ -23,6 +23,18 @@
         public string First = string.Empty;
 
         /// <summary>
+        /// Zero or more line breaks, each either "\r\n" or a bare "\n". Only line breaks are
+        /// skipped; any other character between the tags makes the pattern fail.
+        /// </summary>
+        private const string LineBreaks = @"(?:\r?\n)*";
+
+        /// <summary>
+        /// The cell that states when the delivery address and payment method were fixed, with the
+        /// date in the "date" group.
+        /// </summary>
+        private const string ConfirmedDatePattern = @"<TD><B>" + LineBreaks + @"このオークションのお届け先、お支払い方法は(?<date>.*?)に確定しています。" + LineBreaks + @"(</B>|<BR>)";
+
+        /// <summary>
         /// Returns the whole ADDRESS＆PAY block, markers included, up to the first closing marker,
         /// or an empty string when Body has no such block.
         /// </summary>
@@ -78,6 +90,16 @@
             {
                 return (!string.IsNullOrEmpty(Policy)) && !Regex.Match(Policy, @"<!--<&policy>-->\r?\n<!--<policy&>-->").Success;
             }
+        }
+
+        /// <summary>
+        /// True when the text holds a TD cell saying the display period has ended, closed by
+        /// </TD> and </TR>. Any run of line breaks, "\r\n" or "\n", may stand between the text and
+        /// the closing tags, so the constructor and DoWork judge a page the same way.
+        /// </summary>
+        private static bool IsDisplayEnded(string text)
+        {
+            return Regex.Match(text, @"<TD\s.+?>表示期間が終了しました。" + LineBreaks + @"</TD>" + LineBreaks + @"</TR>").Success;
         }
 
         /// <summary>
@@ -101,12 +123,11 @@
 
             // Both flags are set to true no matter what the page contains.
             IsBidder = IsPartner = true;
-            Match bodyMatch = Regex.Match(Body, @"<!--\nMEISAI\n-->[(\r)?\n]*(?<body>(?:.|\n)+?)[(\r)?\n]*<!--\n/COMMENT\n-->");
-            Match noAction = Regex.Match(Body, @"<TD\s.+?>表示期間が終了しました。[(\r)?\n]*</TD>[(\r)?\n]*</TR>");
+            Match bodyMatch = Regex.Match(Body, @"<!--\nMEISAI\n-->" + LineBreaks + @"(?<body>(?:.|\n)+?)" + LineBreaks + @"<!--\n/COMMENT\n-->");
             // For example, a page with the MEISAI…COMMENT span and no ended cell gives true. If
             // the ended cell is present, or the span is absent, the result is false.
-            IsDecided = (bodyMatch.Success) && (!noAction.Success);
-            Match priceMatch = Regex.Match(Body, @"<TD><B>[(\r)?\n]*このオークションのお届け先、お支払い方法は(?<date>.*?)に確定しています。[(\r)?\n]*(</B>|<BR>)");
+            IsDecided = (bodyMatch.Success) && (!IsDisplayEnded(Body));
+            Match priceMatch = Regex.Match(Body, ConfirmedDatePattern);
         }
 
         /// <summary>
@@ -220,11 +241,10 @@
             Match bodyMatch = Regex.Match(html, @"<!--\nMEISAI\n-->(?<body>(?:.|\n)+?)<!--\n/COMMENT\n-->");
             Body = bodyMatch.Groups["body"].Value;
 
-            // Unlike the constructor's pattern, this one allows only a single \n between the tags,
-            // with no carriage return.
-            Match noAction = Regex.Match(html, @"<TD\s.+?>表示期間が終了しました。\n</TD>\n</TR>");
-            IsDecided = (bodyMatch.Success) && (!noAction.Success);
-            Match priceMatch = Regex.Match(html, @"<TD><B>[(\r)?\n]*このオークションのお届け先、お支払い方法は(?<date>.*?)に確定しています。[(\r)?\n]*(</B>|<BR>)");
+            // The ended cell is judged by the same check as in the constructor, so "\r\n" and bare
+            // "\n" between the tags are both accepted.
+            IsDecided = (bodyMatch.Success) && (!IsDisplayEnded(html));
+            Match priceMatch = Regex.Match(html, ConfirmedDatePattern);
             // When the date group is empty or cannot be parsed, TryParse leaves Date at
             // DateTime.MinValue.
             DateTime.TryParse(priceMatch.Groups["date"].Value, out Date);
